The booking tests repeat the same small sequences by hand: signing in as the seeded user, opening the list of bookings from the menu, tapping something and checking which screen comes up, picking a slot, confirming and checking the message. The copies have already drifted, and some steps skip the screen check that others make, so a wrong turn shows up later as a confusing failure. Please make each sequence live in one place, so the tests read as the user's journey. Every existing check must stay, at least as strict as today, and the application code must not change.

The tests I am looking at drive the app through a simulated device: they start it on the home screen, type into fields, tap views by identifier and then inspect the current screen or the last toast. The scenarios themselves are sound. What gets in the way is that most of them spell out the mechanics of many steps, so the journey has to be picked out from the identifiers.

The first repetition is the sign-in. The call to Aparelho.IniciarNaHome with the seeded credentials stands in AbrirDoResultado, again in the booking test when it goes to look for the new booking, and again at the start of the rescheduling test. Nothing in those calls is specific to the scenario. If the seeded user changes, every copy has to be found and changed together.

The second is opening the user's bookings. Both the booking test and the rescheduling test sign in and then choose menu_compromissos, but only the first goes on to assert that MeusCompromissosActivity is in front. The rescheduling test goes straight to tapping compromisso_servico#1. If the menu opened something else, that test would fail on a missing view or on some later step, and the message would say little about the real cause.

The third is a tap followed by a type check on Dispositivo.Atual. It occurs when a search result is opened, several times in the online-payment tour, and when the carousel button is used. The tour also has a place where the check is missing: after going back to the first page it taps proximo twice in a row and looks at the screen only after the second tap.

My plan is a handful of private static helpers next to AbrirDoResultado and VerHorarios, which already set that style here. EntrarNaHome holds the sign-in, AbrirMeusCompromissos builds on it and includes the screen check, and TocarEIrPara takes the expected screen as a type argument and the view identifier as a string. EscolherHorario picks a slot by its position, and ConfirmarComAviso taps the confirmation and compares the toast.

I considered moving the sign-in to the constructor, since xUnit creates the class anew for every test. That does not suit this file. AbrirDoResultado is meant to be callable twice within one test, the booking test restarts on the home screen halfway through, and the carousel scenario types its password into the login form itself. Signing in therefore has to stay an explicit step that each test asks for, and a helper gives exactly that.

I also considered one large helper covering the whole booking from search to confirmation. The scenarios differ precisely in the middle: one types a comment between picking the slot and confirming, another adds a conflicting appointment to the server's data at that same point, and the rescheduling one enters from the list of bookings. A helper with switches for all that would be harder to read than the steps. Small helpers leave those differences in plain sight.

Take the tap on the left button of the tour's security page. Today it is a call to Dispositivo.Tocar with button_tutorial_pagamento_online_seguranca_esquerda and then Assert.IsType for AgendamentoActivity on Dispositivo.Atual. With TocarEIrPara<AgendamentoActivity> and the same identifier, the same tap happens and the same assertion runs on the same object, in the same order. Assert.IsType stays an exact type comparison, so the check is no looser.

For the slots, EscolherHorario(2) interpolates the number and yields agendamento_opcao_texto#2, the very string the booking test passes now; 1 and 3 work out the same way for the occupied-slot and rescheduling tests. The position counts from 1, and I say so in the comment, because a reader could otherwise take the argument for a zero-based index and pick the wrong row.

ConfirmarComAviso compares the whole message with Assert.Equal, as both successful confirmations already do. With "Agendamento remarcado com sucesso." as the argument, it taps agendamento_confirmar and then expects exactly that text in UltimoToast. The occupied-slot test is different: it adds a competing appointment after the slot is picked, and what it wants from the confirmation is a refusal. I leave its confirmation alone and replace only its slot tap, so that the shared helper never has to offer a looser comparison.

Two checks become stricter, and I want that to be deliberate. The rescheduling test now fails straight away if the menu does not open MeusCompromissosActivity. In the tour, the first of the two final proximo taps must now reach TutorialPagamentoOnlineCancelamentoApos24HorasActivity before the second returns to the booking screen. The same tap from the same page already has to lead there earlier in the test, so this asks for nothing new of the app unless going back alters the route, which would be a defect worth catching.

The comments need some care. The summary of AbrirDoResultado says that it signs in each time and can be called twice to start over, and that it fails at once if the result does not open the booking screen. Both statements remain true, since it goes through EntrarNaHome and TocarEIrPara, so I keep them with only light rewording. The remark in the tour about two further taps leaving the tour also still holds, as there are still two taps.

Failures should be as easy to trace as before. An assertion that fails inside a helper still carries the calling test in its stack trace, and the type argument at the call site states which screen was expected there. I keep the helpers private and static, with no state of their own, so nothing is carried from one test to another beyond what the simulated device and the server fixture already hold.

Since this is test code, the scenarios themselves pin the result down: they should all pass with the application untouched. The ones to watch are the rescheduling test and the end of the tour, because those gain a check. It is also worth temporarily giving TocarEIrPara a wrong screen type in one call, to confirm that the helper really fails at that tap and does not let the test run on.

@@ -22,17 +22,42 @@
             DateTime.Today.AddDays(((int)dia - (int)DateTime.Today.DayOfWeek + 7) % 7 + 7 * semanas);
 
         /// <summary>
-        /// Signs in as the seeded user each time it is called, so a test can call it twice to start
-        /// over from the home screen. It fails at once if the tapped result does not open the
-        /// booking screen.
+        /// Starts over from the home screen, signed in as the seeded user.
+        /// </summary>
+        private static void EntrarNaHome() =>
+            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
+
+        /// <summary>
+        /// Taps the view and fails at once if the screen in front afterwards is not the expected
+        /// one.
+        /// </summary>
+        private static void TocarEIrPara<TTela>(string id)
+        {
+            Dispositivo.Tocar(id);
+            Assert.IsType<TTela>(Dispositivo.Atual);
+        }
+
+        /// <summary>
+        /// Signs in again each time it is called, so a test can call it twice to start over from
+        /// the home screen. It fails at once if the tapped result does not open the booking screen.
         /// </summary>
         private static void AbrirDoResultado(string texto)
         {
-            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
+            EntrarNaHome();
             Dispositivo.Digitar("home_texto_pesquisa", texto);
             Dispositivo.Tocar("home_botao_pesquisar");
-            Dispositivo.Tocar("item_botao_nome_do_servico#1");
-            Assert.IsType<AgendamentoActivity>(Dispositivo.Atual);
+            TocarEIrPara<AgendamentoActivity>("item_botao_nome_do_servico#1");
+        }
+
+        /// <summary>
+        /// Signs in again and opens the user's bookings from the menu. It fails at once if the menu
+        /// leads to another screen.
+        /// </summary>
+        private static void AbrirMeusCompromissos()
+        {
+            EntrarNaHome();
+            Aparelho.Menu(Telbedex.Tellato.Droid.Resource.Id.menu_compromissos);
+            Assert.IsType<MeusCompromissosActivity>(Dispositivo.Atual);
         }
 
         /// <summary>
@@ -44,6 +69,21 @@
             Dispositivo.Tocar("agendamento_ver_horarios");
         }
 
+        /// <summary>
+        /// Picks one of the listed slots by its position, counted from 1.
+        /// </summary>
+        private static void EscolherHorario(int opcao) =>
+            Dispositivo.Tocar($"agendamento_opcao_texto#{opcao}");
+
+        /// <summary>
+        /// Confirms the booking and checks the whole text of the toast that answers it.
+        /// </summary>
+        private static void ConfirmarComAviso(string aviso)
+        {
+            Dispositivo.Tocar("agendamento_confirmar");
+            Assert.Equal(aviso, Dispositivo.UltimoToast);
+        }
+
         [Fact]
         public void DoResultadoDaBusca_MarcaAbreOPagamentoEApareceEmMeusAgendamentos()
         {
@@ -52,17 +92,14 @@
             VerHorarios(Dia(DayOfWeek.Tuesday, 5));
             // The first slot is the 09:00 one; the test books the second.
             Assert.Equal("Amanda - 09:00", Aparelho.Texto("agendamento_opcao_texto#1"));
-            Dispositivo.Tocar("agendamento_opcao_texto#2");
+            EscolherHorario(2);
             Dispositivo.Digitar("agendamento_comentarios", "Cabelo longo");
-            Dispositivo.Tocar("agendamento_confirmar");
-            Assert.Equal("Agendamento realizado com sucesso.", Dispositivo.UltimoToast);
+            ConfirmarComAviso("Agendamento realizado com sucesso.");
             Assert.IsType<PagamentoOnlineActivity>(Dispositivo.Atual);
 
             // Restarts on the home screen to reach the menu, then checks that the new booking is
             // listed.
-            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
-            Aparelho.Menu(Telbedex.Tellato.Droid.Resource.Id.menu_compromissos);
-            Assert.IsType<MeusCompromissosActivity>(Dispositivo.Atual);
+            AbrirMeusCompromissos();
             Assert.Contains("Hidratação com Amanda", Dispositivo.Raiz.Descendentes().OfType<Android.Widget.TextView>().Select(t => t.Text));
         }
 
@@ -76,22 +113,18 @@
             AbrirDoResultado("hidratação");
             Dispositivo.Tocar("agendamento_pagamento_online");
             Assert.Equal("Pagamento seguro", Aparelho.Texto("textview_tutorial_pagamento_online_seguranca_titulo"));
-            Dispositivo.Tocar("button_tutorial_pagamento_online_seguranca_esquerda");
-            Assert.IsType<AgendamentoActivity>(Dispositivo.Atual);
+            TocarEIrPara<AgendamentoActivity>("button_tutorial_pagamento_online_seguranca_esquerda");
 
             Dispositivo.Tocar("agendamento_pagamento_online");
-            Dispositivo.Tocar("button_tutorial_pagamento_online_seguranca_direita");
-            Assert.IsType<TutorialPagamentoOnlineCancelamentoAte24HorasActivity>(Dispositivo.Atual);
+            TocarEIrPara<TutorialPagamentoOnlineCancelamentoAte24HorasActivity>("button_tutorial_pagamento_online_seguranca_direita");
             Assert.Equal("Cancelamento até 24 horas antes", Aparelho.Texto("tutorial_titulo"));
-            Dispositivo.Tocar("proximo");
-            Assert.IsType<TutorialPagamentoOnlineCancelamentoApos24HorasActivity>(Dispositivo.Atual);
+            TocarEIrPara<TutorialPagamentoOnlineCancelamentoApos24HorasActivity>("proximo");
             // Back from the second tutorial page returns to the first. Two further "proximo" taps
             // then leave the tour and land back on the booking screen.
             Dispositivo.Voltar();
             Assert.IsType<TutorialPagamentoOnlineCancelamentoAte24HorasActivity>(Dispositivo.Atual);
-            Dispositivo.Tocar("proximo");
-            Dispositivo.Tocar("proximo");
-            Assert.IsType<AgendamentoActivity>(Dispositivo.Atual);
+            TocarEIrPara<TutorialPagamentoOnlineCancelamentoApos24HorasActivity>("proximo");
+            TocarEIrPara<AgendamentoActivity>("proximo");
         }
 
         [Fact]
@@ -112,7 +145,7 @@
         {
             AbrirDoResultado("barba");
             VerHorarios(Dia(DayOfWeek.Wednesday, 5));
-            Dispositivo.Tocar("agendamento_opcao_texto#1");
+            EscolherHorario(1);
             // Writes straight into the server's data, under a lock on it, after the slot list was
             // loaded. The confirmation that follows must be refused, so this booking has to
             // overlap the slot picked as option 1.
@@ -127,16 +160,14 @@
         [Fact]
         public void Reagendamento_MudaOHorarioDoMesmoAgendamento()
         {
-            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
-            Aparelho.Menu(Telbedex.Tellato.Droid.Resource.Id.menu_compromissos);
+            AbrirMeusCompromissos();
             Dispositivo.Tocar("compromisso_servico#1");
             Dispositivo.Tocar("meus_compromissos_fab_btn_quero_reagendar");
             var dia = Dia(DayOfWeek.Thursday, 6);
             VerHorarios(dia);
             Assert.Equal("Carol - 09:00", Aparelho.Texto("agendamento_opcao_texto#1"));
-            Dispositivo.Tocar("agendamento_opcao_texto#3");
-            Dispositivo.Tocar("agendamento_confirmar");
-            Assert.Equal("Agendamento remarcado com sucesso.", Dispositivo.UltimoToast);
+            EscolherHorario(3);
+            ConfirmarComAviso("Agendamento remarcado com sucesso.");
             // Reads the server's data to show that booking 3 itself moved to 10:00 of the chosen
             // day, rather than a new booking being made.
             Assert.Equal(dia.AddHours(10), servidor.Dados.Agendamentos.Single(a => a.Id == 3).DataHora);
@@ -154,8 +185,7 @@
             Dispositivo.Digitar("textfield_login_senha", "segredo1");
             Dispositivo.Tocar("btn_entrar");
             Assert.StartsWith("Repetir ", Aparelho.Texto("carouseil_first_item_button"));
-            Dispositivo.Tocar("carouseil_first_item_button");
-            Assert.IsType<AgendamentoActivity>(Dispositivo.Atual);
+            TocarEIrPara<AgendamentoActivity>("carouseil_first_item_button");
             Assert.Equal("Espaço Zen", Aparelho.Texto("agendamento_estabelecimento"));
 
             Dispositivo.Voltar();
